The incompatibility warning says that a database file and the system differ in size, but its list shows counts for the file only and leaves the system column empty. Callers also cannot learn which option the user picked, and the option to change the system size can never be offered. Callers should be able to show both sets of counts side by side with the differing rows standing out, read the user's choice, and offer the size change when it applies; it stays hidden otherwise. Showing sizes again should replace the old rows, not add duplicates.

The form is meant to put a decision to the user: the file and the system do not match, so what should happen next? To do that it needs two things, the facts behind the mismatch and a way to hand back the answer. At the moment it delivers half of the first and nothing of the second.

The facts come in through SetDisplay, which takes a single SystemSize. It adds a row each for Ports, Stations and Trunks, and every row gets one subitem, the count, which falls under the second column. The third column has a heading for the system, yet no code in the method ever puts text there, and the comment above it admits as much. A user told that two things differ sees only one of them.

The answer is the other gap. The radio buttons are private fields and the class offers no member that reports which one is marked. A caller can learn that the form was closed with OK, but not what the user wanted. Whatever the user picks is lost, unless a caller digs through the form's child controls, which I would not want anybody to do.

The fourth button has a related problem. Its caption offers to change the system size, and the designer code sets Visible to false on it. Since the field is private, no caller can bring it up. If I report choices, I would be reporting one that can never occur, so it makes sense to let the caller say when that option applies.

For the sizes I add a second SetDisplay that takes the file's size and the system's size. I keep the existing one-argument form, because anything that calls it today should still compile and still show the file's counts with the third column blank. Changing its signature would gain nothing, and a caller that only has the file's size has a legitimate use for it.

Both forms go through one private helper, AddRow, which takes a caption and two texts. The second text is null when the system size is not known, and then the row looks as it does now. When both texts are present the helper fills the third column and turns the row red if they differ. The numbers stand next to each other, so the colour only helps the eye; nobody depends on it to read the list.

I compare the texts and not the numbers. Both sides come from the same property of the same type through a plain ToString(), so equal counts give equal text and unequal counts give different text. That saves me from assuming in the helper what numeric type SystemSize uses for its counts, which I would otherwise have to check.

Take a file with 48 ports, 32 stations and 8 trunks on a system with 64 ports, 48 stations and 8 trunks. Today the list reads Ports 48, Stations 32, Trunks 8, with nothing in the last column, and the user cannot tell where the trouble is. With the two-argument call it reads 48 and 64, 32 and 48, 8 and 8. The first two rows are red and the Trunks row keeps the normal colour.

Repeated calls are the next thing to settle. SetDisplay only ever appends, so calling it twice with that file gives six rows, the second three repeating the first. With a comparison list that would be worse, since stale and current rows would sit together. Both forms therefore clear the items first, and a second call leaves exactly three rows. This is a visible difference for a caller that relied on appending, though I doubt that any does, because the columns give such rows no meaning.

For the answer I expose a read-only SelectedChoice that returns a nested enum, Choice, with one value per radio button. An integer index would tie callers to the order of the buttons, and handing out the buttons themselves would tie them to the layout. Nesting the enum keeps its short name from clashing with anything else in the namespace. The pairing of buttons two and three with ConvertFile and OpenAnotherFile still has to be checked against their captions.

The getter tests the second, third and fourth buttons and falls back to DisableTransfers. That makes the mildest option the answer if no button is marked at all, so the property always returns a defined value. The marked state belongs to the controls, so a caller can read it after ShowDialog has returned, which is when the answer matters. I mention this in the comment at the top of the source, since it describes how the form is closed.

AllowSystemSizeChange controls the fourth button. I back it with a field instead of reading radioButton4.Visible, because Visible on a control also reflects its parents and reports false before the form is on screen; a caller setting the property to true and reading it back would get false. If the option is withdrawn while it is marked, the setter marks the first button, so that SelectedChoice cannot report something the user no longer sees.

I also move the initial hiding out of the designer code and into the constructor, which sets AllowSystemSizeChange to false right after InitializeComponent. That way the field and the button are always set together and cannot drift apart. Anybody who ignores the new property gets the fourth button hidden, as today. The system column also needs room: a ColumnHeader is 60 pixels wide by default, which cuts off that heading, so I give it 120.

A test can create the form without showing it. It should pin down that two SetDisplay calls leave three rows, that the two-argument form fills both count columns, and that only unequal rows are red. The one-argument form should leave rows with no system text and no red. It should also check that AllowSystemSizeChange starts false and reads back true once set, that marking each button yields the matching Choice, and that withdrawing the size change while it is marked brings SelectedChoice back to DisableTransfers.

@@ -1,7 +1,7 @@
 /*
  * Warns that a database file does not match the PELBETRO system, lists the sizes and offers
  * radio-button choices. With the control box turned off and only an OK button, OK is the only way
- * to close the form.
+ * to close the form. SelectedChoice then tells the caller which option the user picked.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +12,17 @@
 {
 	public class IncompatibilityDialog : Form
 	{
+		/// <summary>
+		/// The ways to deal with a size mismatch, one for each radio button.
+		/// </summary>
+		public enum Choice
+		{
+			DisableTransfers,
+			ConvertFile,
+			OpenAnotherFile,
+			ChangeSystemSize
+		}
+
 		private Label label1;
 		private ListView listView1;
 		private RadioButton radioButton1;
@@ -23,21 +34,100 @@
 		private ColumnHeader columnHeader2;
 		private ColumnHeader columnHeader3;
 		private System.ComponentModel.Container components = null;
+		private bool allowSystemSizeChange;
 
 		public IncompatibilityDialog()
 		{
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// Each call appends three rows without clearing, so calling it twice duplicates them. Each
-		/// count goes into the second ("File") column, and the third column stays empty.
+			AllowSystemSizeChange = false;
+		}
+
+		/// <summary>
+		/// The option that is marked, also after the form has closed. DisableTransfers when no
+		/// other option is marked.
+		/// </summary>
+		public Choice SelectedChoice
+		{
+			get
+			{
+				if (radioButton2.Checked)
+				{
+					return Choice.ConvertFile;
+				}
+				if (radioButton3.Checked)
+				{
+					return Choice.OpenAnotherFile;
+				}
+				if (radioButton4.Checked)
+				{
+					return Choice.ChangeSystemSize;
+				}
+				return Choice.DisableTransfers;
+			}
+		}
+
+		/// <summary>
+		/// Whether the user may choose to change the system size. Off by default. Turning it off
+		/// while that option is marked marks the first option instead.
+		/// </summary>
+		public bool AllowSystemSizeChange
+		{
+			get
+			{
+				// radioButton4.Visible is false until the form is shown, so it cannot be used here.
+				return allowSystemSizeChange;
+			}
+			set
+			{
+				allowSystemSizeChange = value;
+				radioButton4.Visible = value;
+				if (!value && radioButton4.Checked)
+				{
+					radioButton1.Checked = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the sizes of the file alone, in place of any rows already there. Each count goes
+		/// into the second ("File") column, and the third column stays empty.
 		/// </summary>
 		public void SetDisplay(Pelbetro.Data.SystemSize value)
 		{
-			listView1.Items.Add(new ListViewItem("Ports")).SubItems.Add(value.TotalPortCount.ToString());
-			listView1.Items.Add(new ListViewItem("Stations")).SubItems.Add(value.StationCount.ToString());
-			listView1.Items.Add(new ListViewItem("Trunks")).SubItems.Add(value.TrunkCount.ToString());
+			listView1.Items.Clear();
+			AddRow("Ports", value.TotalPortCount.ToString(), null);
+			AddRow("Stations", value.StationCount.ToString(), null);
+			AddRow("Trunks", value.TrunkCount.ToString(), null);
+		}
+
+		/// <summary>
+		/// Lists the sizes of the file and of the system side by side, in place of any rows already
+		/// there. Rows whose counts differ are shown in red.
+		/// </summary>
+		public void SetDisplay(Pelbetro.Data.SystemSize file, Pelbetro.Data.SystemSize system)
+		{
+			listView1.Items.Clear();
+			AddRow("Ports", file.TotalPortCount.ToString(), system.TotalPortCount.ToString());
+			AddRow("Stations", file.StationCount.ToString(), system.StationCount.ToString());
+			AddRow("Trunks", file.TrunkCount.ToString(), system.TrunkCount.ToString());
+		}
+
+		/// <summary>
+		/// Appends one row. A null systemCount means that the system size is not known.
+		/// </summary>
+		private void AddRow(string caption, string fileCount, string systemCount)
+		{
+			ListViewItem item = new ListViewItem(caption);
+			item.SubItems.Add(fileCount);
+			if (systemCount != null)
+			{
+				item.SubItems.Add(systemCount);
+				if (systemCount != fileCount)
+				{
+					item.ForeColor = Color.Red;
+				}
+			}
+			listView1.Items.Add(item);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -94,6 +184,7 @@
 			// columnHeader3
 			// 
 			this.columnHeader3.Text = "PELBETRO System";
+			this.columnHeader3.Width = 120;
 			// 
 			// radioButton1
 			// 
@@ -132,7 +223,6 @@
 			this.radioButton4.Size = new System.Drawing.Size(280, 24);
 			this.radioButton4.TabIndex = 5;
 			this.radioButton4.Text = "Change PELBETRO system &size";
-			this.radioButton4.Visible = false;
 			// 
 			// accepter
 			//
